Installing the media player package can leave a folder that is broken for good. The core archive is judged by one file, 5x.dll. If an earlier installation stopped after that file was unpacked, everything else may be missing, yet Install still reports success and never repairs it. An interruption can also strand a temporary copy of the archive in the target folder.

Install should notice when any file of the core archive is missing or has the wrong size, and then write the whole set again. It should leave no archive copies behind. Its signature, its true/false result and the FLV player step stay as they are.

Install decides whether the core archive needs unpacking by asking about one name and one number: 5x.dll at 92160 bytes. If that file is there at that length, the archive is skipped entirely. The archive goes through ExtractZip as a whole, so it is evidently meant to hold a set of files, and 5x.dll merely stands in for the rest. That holds only if extraction always runs to the end once it has begun.

Nothing guarantees this. Extraction writes straight into the target folder, and a full disk, a locked file or a killed process can stop it at any point. If 5x.dll is already out by then, the folder passes the check from that moment on. The first run returns false if it survives to return at all; every later run returns true and repairs nothing. The one caller I know of constructs a new PackageFile, passes Common.TemporaryPathApp and ignores the result, so even that single false goes unnoticed.

Take a folder where 5x.dll is present at 92160 bytes and another file from the archive, say codecs/a.dll at 1000 bytes, is absent. Under the present lines PackageIsInstalled(sFolderPath, "5x.dll", 92160) is true, the archive is skipped, the FLV step runs and Install returns true with codecs/a.dll still missing. Under the new lines the check reaches that entry, finds no such file, answers false, and the whole archive is written out, so the same call ends with both files in place.

The second weakness comes from the same interruption. The archive is first written to the target folder under a name made from DateTime.Now.Ticks plus .tmp, and its path is remembered in m_arTempFiles. The cleanup in the finally block works when an exception is thrown, but not when the process dies. A failed delete stays listed for a later attempt, yet the list lives in the instance, so a fresh PackageFile knows nothing about it. If the process is killed with ticks at 638000000000000000, a file called 638000000000000000.tmp stays behind, and the next run picks a different name. With the new lines that file never exists.

The archive already knows what it contains, so I take the answer from there. ZipFile, from the zip library already in use, opens over a MemoryStream and lists its entries with name and unpacked size. A new PackageIsInstalled overload walks those entries and passes each name and size to the existing single-file check. The rule stated in Install, that a file counts only at its exact declared length, stays; it now applies to every file, and the declared length comes from the archive rather than from a literal. Replacing the archive then needs no matching number in the code.

A longer hard-coded list of names and sizes would also close the gap, but it would have to be kept in step with the resource by hand. A marker file written after a successful extraction is another option. It proves that an installation once finished, not that the files are still there, and this folder is apparently a temporary one where files may well be cleaned away. Asking about the files themselves covers both situations.

When anything is off, I rewrite the whole archive and not just the files that fail. Today a stale 5x.dll causes everything to be extracted again, which also refreshes files that changed content but kept their length. Writing only the mismatches would quietly lose that. The price is that one missing file makes us overwrite good ones, and if another running copy of the program holds one of them open, the write throws and Install returns false. That can already happen today when 5x.dll is the stale file.

Since the check reads the archive from memory, extraction can do the same, and the temporary copy loses its purpose. I iterate the entries, skip those that are not files, read each one to its recorded size and hand the bytes to the PackageInstall overload that writes a single file. I read through BinaryReader.ReadBytes because it keeps reading until it has the requested count or the stream ends, whereas one Read on an inflating stream may return less. With no archive on disk, m_arTempFiles, TemporaryFilesDelete, the finally block and the System.Collections.Generic import all go.

The single-file PackageInstall needs one adjustment. It creates only sFolderPath and then writes below it, which is enough for player.swf but not for an entry like codecs/a.dll, whose subfolder may not exist. I build the full path first and create its directory. For player.swf that is the same View\FLV folder as before. For the entry it is the codecs folder below the target, and Path.GetDirectoryName copes with the forward slash that zip names use.

The check now opens the archive on every call, where previously the resource was touched only when something had to be installed. That means loading the byte array and reading the list of entries, without inflating anything, which I consider acceptable for something done when a player is set up. I keep the array in a local so that the check and the installation share one load.

The comparison is still by length only, so a file with the right size and wrong content passes, just as 5x.dll does now. Comparing content would mean unpacking everything on each call, and that is out of proportion here. One thing still has to be checked: whether the program modifies any of the core files after installing them. Such a file would have a different length and would trigger a rewrite each time. Probably there are none, as these look like libraries and player resources.

For callers the contract holds. Install keeps its signature, a failure anywhere still lands in the empty catch and comes out as false, and the FLV player keeps its own check against 34460 bytes. An archive that cannot be opened now throws during the check rather than during extraction, and that ends in false as well. The difference is that this also happens when 5x.dll is already in place, which seems right to me, because completeness cannot be confirmed in that case.

A test should install into an empty folder, delete one file other than 5x.dll, install again and expect the file back at its archived size. A second case should truncate a file in the same way, and a third should put the missing file in a subfolder that has been removed too. After each run the folder should contain no .tmp file. It is also worth pinning down that a complete folder is left alone, for example by comparing last write times before and after a second Install.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using MELSALIO.MediaPlayer.Properties;
@@ -12,12 +11,6 @@
     public class PackageFile
     {
         /// <summary>
-        /// All created (temp) files on install
-        /// </summary>
-        private List<string> m_arTempFiles = new List<string>();
-
-
-        /// <summary>
         /// Installation of the distribution package in the specified folder
         /// </summary>
         /// <param name="sFolderPath">Location for installation</param>
@@ -28,44 +21,38 @@
             // so callers cannot tell which step failed.
             try
             {
-                FastZip oZ = new FastZip();
+                Byte[] arCore = Resources.MediaPlayerCore;
                 // A file counts as installed only if it exists at exactly the declared byte
-                // length; a stale or truncated copy is replaced.
-                if (!PackageIsInstalled(sFolderPath, "5x.dll", 92160))
-                    PackageInstall(sFolderPath, Resources.MediaPlayerCore, oZ);
+                // length; a stale or truncated copy is replaced. For the core archive this must
+                // hold for every file in it, otherwise the whole archive is unpacked again.
+                if (!PackageIsInstalled(sFolderPath, arCore))
+                    PackageInstall(sFolderPath, arCore);
                 if(!PackageIsInstalled(sFolderPath + "\\View\\FLV", "player.swf", 34460))
                     PackageInstall(sFolderPath + "\\View\\FLV", "player.swf", Resources.PlayerFLV);
                 return true;
             }
             catch { }
-            finally
-            {
-                // Runs on both success and failure, so the temporary archive is removed even when
-                // extraction throws.
-                TemporaryFilesDelete();
-            }
             return false;
         }
 
 
         /// <summary>
-        /// Delete all temporary files
+        /// True - all files of the archive are installed and their sizes correspond to the archive
         /// </summary>
-        private void TemporaryFilesDelete()
+        /// <param name="sFolderPath">Location for installation</param>
+        /// <param name="arBytes">Zip archive with the files</param>
+        private bool PackageIsInstalled(string sFolderPath, Byte[] arBytes)
         {
-            // Walks backwards so RemoveAt does not shift entries still to be visited; a path whose
-            // delete fails stays listed for a later attempt.
-            int nI = m_arTempFiles.Count - 1;
-            while (nI >= 0)
+            // Only the list of entries is read here, nothing is unpacked.
+            using (ZipFile oZip = new ZipFile(new MemoryStream(arBytes)))
             {
-                try
+                foreach (ZipEntry oEntry in oZip)
                 {
-                    File.Delete(m_arTempFiles[nI]);
-                    m_arTempFiles.RemoveAt(nI);
+                    if (!oEntry.IsFile) continue;
+                    if (!PackageIsInstalled(sFolderPath, oEntry.Name, oEntry.Size)) return false;
                 }
-                catch { }
-                nI--;
             }
+            return true;
         }
 
 
@@ -98,8 +85,10 @@
         /// <param name="arBytes">Bytes for write</param>
         private void PackageInstall(string sFolderPath, string sFileName, Byte[] arBytes)
         {
-            Directory.CreateDirectory(sFolderPath);
-            File.WriteAllBytes(sFolderPath + "\\" + sFileName, arBytes);
+            string sFilePath = sFolderPath + "\\" + sFileName;
+            // A name taken from an archive may include subfolders.
+            Directory.CreateDirectory(Path.GetDirectoryName(sFilePath));
+            File.WriteAllBytes(sFilePath, arBytes);
         }
 
 
@@ -107,19 +96,20 @@
         /// Package installation
         /// </summary>
         /// <param name="sFolderPath">Location for installation</param>
-        /// <param name="arBytes">Bytes for write</param>
-        /// <param name="oZip">Extract files</param>
-        private void PackageInstall(string sFolderPath, Byte[] arBytes, FastZip oZip)
+        /// <param name="arBytes">Zip archive with the files</param>
+        private void PackageInstall(string sFolderPath, Byte[] arBytes)
         {
-            Directory.CreateDirectory(sFolderPath);
-            // Tick count gives a temp name unlikely to clash with files already in the target
-            // folder, which is also where the archive is extracted.
-            string sZipPath = sFolderPath + "\\" + DateTime.Now.Ticks.ToString() + ".tmp";
-            File.WriteAllBytes(sZipPath, arBytes);
-            // Recorded only after the write succeeds, so cleanup never targets a file that was not
-            // created.
-            m_arTempFiles.Add(sZipPath);
-            oZip.ExtractZip(sZipPath, sFolderPath, null);
+            // Unpacked straight from memory, so an interruption leaves no archive in the folder.
+            using (ZipFile oZip = new ZipFile(new MemoryStream(arBytes)))
+            {
+                foreach (ZipEntry oEntry in oZip)
+                {
+                    if (!oEntry.IsFile) continue;
+                    // ReadBytes keeps reading until the whole entry is unpacked.
+                    using (BinaryReader oReader = new BinaryReader(oZip.GetInputStream(oEntry)))
+                        PackageInstall(sFolderPath, oEntry.Name, oReader.ReadBytes((int)oEntry.Size));
+                }
+            }
         }
     }
 }
